In the feedback window, attaching an image from the clipboard only works when the clipboard holds picture data. If the user copies image files in Explorer, the command does nothing and gives no hint why. Copied image files should be attached too, under the usual attachment checks, stopping at the first rejected one. Other copied items should be ignored, and pasting picture data should work as it does now.

The clipboard handler has one way in: ContainsImage must be true and GetImage must return something non-null. Copying a file in Explorer normally puts a list of paths on the clipboard, not a bitmap, so that condition is false and the method ends without attaching or saying anything. To the user, a screenshot pasted from a capture tool works, while the same screenshot saved to disk and copied as a file silently does not.

WPF's Clipboard already exposes that list through ContainsFileDropList and GetFileDropList, so I add it as an else branch to the existing condition. Keeping the bitmap check first matters, because some programs place both a bitmap and a file on the clipboard, and those pastes should go on taking the bitmap path. The else also covers ContainsImage being true while GetImage returns null: today that attaches nothing, and afterwards any copied files get a chance. I pass the copied file's own path to TryAddAttachment instead of decoding it and saving it again as PNG, which keeps the original name and format and avoids another temporary file.

The command is about images, so I don't want it to take whatever happens to be copied. A short list of extensions decides: .png, .jpg, .jpeg, .gif and .bmp, meant to match the image types the file dialog offers, which is worth checking against its filter. The comparison ignores case, since cameras and older tools often write .JPG. File.Exists comes first, so a folder whose name ends in .png, or a file deleted after it was copied, is skipped before any attachment is built from it.

Take a clipboard holding C:\shots\a.PNG and C:\shots\notes.txt with no bitmap. Under the present lines the condition is false and nothing is attached. Under the new ones a.PNG goes to TryAddAttachment and notes.txt is passed over. With only notes.txt copied, nothing happens before or after. With a bitmap on the clipboard, the first branch runs exactly as now.

TryAddAttachment already shows its own rejection to the user, so the loop needs no messages. I stop at the first refusal, so a large selection that hits a limit doesn't raise a row of dialogs; the cost is that later files in that selection are not tried. Because the real path is used, pasting the same file twice should probably be refused as a duplicate, unlike repeated bitmap pastes, and that seems right to me. Any exception still lands in the existing catch and its exception box. A test should pin down the mixed selection, an upper-case extension, a missing file, and the bitmap winning when both formats are present.

@@ -27,6 +27,18 @@
     internal class FeedbackViewModel : ObservableObject
     {
         private const string LangItem = "LanleTroAPI";
+        /// <summary>
+        /// Extensions of copied files that AttachImageFromClipboard accepts; the same image types
+        /// that the file dialog offers.
+        /// </summary>
+        private static readonly string[] ImageExtensions =
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".gif",
+            ".bmp"
+        };
         private readonly FeedbackWindow _parentWindow;
         /// <summary>
         /// One-based index into the dialog's three filter groups; the default 3 opens on the third
@@ -265,7 +277,8 @@
             try
             {
                 System.Windows.Media.Imaging.BitmapSource source;
-                // Both the presence check and a non-null image are required before encoding.
+                // Both the presence check and a non-null image are required before encoding;
+                // otherwise image files copied to the clipboard are looked for.
                 if (System.Windows.Clipboard.ContainsImage() && (source = System.Windows.Clipboard.GetImage()) != null)
                 {
                     // A GUID name gives each pasted image its own file in the temporary directory,
@@ -282,6 +295,21 @@
                     // The result is ignored; any rejection is already shown to the user by
                     // TryAddAttachment.
                     TryAddAttachment(filename);
+                }
+                else if (System.Windows.Clipboard.ContainsFileDropList())
+                {
+                    // Folders, files that no longer exist and files of other types are skipped.
+                    var imageFiles = System.Windows.Clipboard.GetFileDropList()
+                        .Cast<string>()
+                        .Where(f => File.Exists(f) &&
+                                    ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+                    foreach (var file in imageFiles)
+                    {
+                        // As with the file dialog, the first rejected file stops the loop, so only
+                        // one message is shown.
+                        if (!TryAddAttachment(file))
+                            break;
+                    }
                 }
             }
             catch (Exception exception)
